Loading a DocumentInfo element hides what the IODD file lacks. If version, copyright or release date is absent, the object quietly carries a default, and for the date that is today, even when missing attributes are not tolerated. In that mode each absence should raise the existing missing-attribute error; in tolerant mode today's defaults should stay. The release date also depends on the machine: culture or time zone can shift the day read or written. A standard IODD date must keep the calendar day in the file everywhere, while other date spellings accepted now must still load.

The constructor that takes an XmlNode chains to the parameterless one through `: this()`. That one fills `_version` with "V1.0", `_releaseDate` with `DateTime.Today` and `_copyright` with an empty string. Only then does the loop over the attributes run, overwriting whichever fields the node supplies. So by the time the code asks whether anything is missing, every field already holds a plausible value.

The two checks at the end compare `Version` and `CopyRight` with null. An XmlAttribute gives a string for its value, and the defaults are not null either, so neither condition can be true. The branches that look at `ParserSettings.TolerateMissingAttributes`, including both throws of MissingFieldException, are dead. The intent is plainly there in the code; the chained constructor defeats it.

The release date is worse off, because there is no check for it at all. A node without releaseDate becomes a document released today, and tomorrow the same file claims a different date. If that object is then serialized, the invented date is written as though the author had put it there. For a field whose whole job is to identify a release, I want the strict mode to refuse it just as it was meant to refuse a missing version.

Take a node with releaseDate="2010-10-01" and copyright="Example", no version, and tolerance switched off. Under the present lines the result is an object with version "V1.0" and no complaint. Under the new lines the constructor throws MissingFieldException with "The 'version' attribute is missing from the DocumentInfo node.", which is the text the dead branch already builds. With tolerance switched on, the result is "V1.0" as it is now.

The smallest repair would be to drop `: this()` and leave the rest. The null checks would then come alive, but the date would silently turn into year one, and I would need a third copy of the same nested check, with a separate flag because DateTime cannot be null. I prefer one private reader that looks an attribute up by name, throws when it is absent and not tolerated, and otherwise returns null. The constructor then states each default beside the field it belongs to, and no attribute can escape the rule.

I keep the lookup on `LocalName` with an ordinal comparison, because that is how attributes are matched now and a prefixed attribute is accepted that way. If two attributes share a local name, the later one wins in the present loop, so the reader keeps going instead of returning at the first match. An attribute that is present but empty is not missing: copyright="" still gives an empty copyright without an exception. The editor's checker already looks at empty or blank copyright on its own, and that stays its business.

The second fault is in the date conversion. `DateTime.Parse(attrib.Value)` uses the current culture, and `ToString("yyyy-MM-dd")` does too. A fixed pattern fixes the order of the parts but not the calendar. On a machine set to Thai culture the default calendar is Buddhist, so the year in the text is not the Gregorian year that the file format means.

With releaseDate="2010-10-01" under that culture, the present parse takes 2010 as a Buddhist year and yields a date in the Gregorian year 1467. In the other direction, a DateTime for 1 October 2010 set in the editor is written as "2553-10-01", which any other machine reads as a date centuries ahead. With the invariant culture on both sides the first gives 1 October 2010 and the second gives "2010-10-01". Reading and writing have to change together, since today the two errors cancel on a round trip and repairing just one would expose the other.

An XML date may also carry a zone, such as "2010-10-01Z". `DateTime.Parse` converts that to local time, so on a machine five hours behind UTC it becomes 19:00 on 30 September, and `ReleaseDateToString` then writes "2010-09-30". I parse into a DateTimeOffset instead and take its `Date`, which is the clock date as written, without conversion. The pattern is the written one followed by K, which accepts nothing, Z or a numeric offset, so one call covers all three forms. The zone suffix itself is not kept, as it is not kept today.

I do not want to turn that exact pattern into a gate. Files with a looser date, for example one with slashes, load today if the culture understands them, and rejecting them is a separate decision. So when the exact form does not match, the code falls back to the same `DateTime.Parse(value)` call as now. Those spellings keep their present dependence on the culture, and text that is no date at all still ends in a FormatException. I trim the value before the exact attempt because surrounding blanks are accepted by the lenient parser and should not push a standard date back onto the culture-dependent path.

There is one small shift in order to be aware of. Now a malformed date fails inside the loop, before anything else is considered. Afterwards version and copyright are read first, so in strict mode a node with both a missing version and a broken date reports the missing version. Both cases end in an exception either way, and when nothing is missing the broken date surfaces as before.

For callers, the signatures do not move. `IODDHandler_t` builds the object from the DocumentInfo element and can now receive MissingFieldException in strict mode, for files that used to pass. That is the behaviour the setting promises, but it still has to be checked that the handler's callers deal with it the way they probably deal with other missing attributes. The description type and the editor's view model create an empty object through the parameterless constructor, which keeps "V1.0", today's date and an empty copyright. I give the default version a single constant so the two constructors cannot drift apart.

The format string also moves into a constant, since the writer and the reader now both rely on it. I keep both constants private: nothing outside needs them, and the node and attribute names are the only part of this vocabulary that is public by design. The documentation of the XML constructor gains the exceptions it can raise, because the missing-field one becomes reachable for the first time and a caller should not have to discover it from a failing import.

Tests should cover each of the three attributes absent in both modes: strict expects MissingFieldException naming that attribute, tolerant expects "V1.0", an empty copyright or today's date. A date test should set the thread culture to th-TH, read "2010-10-01", assert the Gregorian year 2010 and assert the same text from `ReleaseDateToString`. A further case should read "2010-10-01Z" and "2010-10-01+02:00" and expect 1 October in both, ideally on a machine west of UTC. Finally, one looser spelling under a fixed culture pins the fallback, and a nonsense value pins the FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Helper;
@@ -20,6 +21,16 @@
         public const String AttributeVersionName = "version";
         public const String AttributeReleaseDateName = "releaseDate";
         public const String AttributeCopyrightName = "copyright";
+
+        /// <summary>
+        /// Version used when the document does not define one.
+        /// </summary>
+        private const String DefaultVersion = "V1.0";
+
+        /// <summary>
+        /// ISO_8601 extended format used for the releaseDate attribute.
+        /// </summary>
+        private const String ReleaseDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Gets or sets the copyright for the document.
@@ -52,9 +63,12 @@
         /// Converts the ReleaseDate attribute to string according the ISO_8601 Representation, extended format (YYYY-MM-DD). 
         /// </summary>
         /// <returns>String representation of the ReleaseDate attribute according the ISO_8601 Representation, extended format (YYYY-MM-DD).</returns>
+        /// <remarks>
+        /// The date is always written in the Gregorian calendar, independent of the current culture.
+        /// </remarks>
         public String ReleaseDateToString()
         {
-            return this.ReleaseDate.ToString("yyyy-MM-dd");
+            return this.ReleaseDate.ToString(ReleaseDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -93,7 +107,7 @@
         /// </summary>
         public DocumentInfo_t()
         {
-            _version = "V1.0";
+            _version = DefaultVersion;
             _releaseDate = DateTime.Today;
             _copyright = "";
         }
@@ -115,42 +129,61 @@
         /// Constructor from DocumentInfo xml node
         /// </summary>
         /// <param name="documentInfoNode">Document Info node from iodd xml</param>
+        /// <exception cref="System.MissingMemberException">The node itself is missing.</exception>
+        /// <exception cref="System.MissingFieldException">
+        /// An attribute is missing and missing attributes are not tolerated by the parser settings.
+        /// </exception>
+        /// <exception cref="System.FormatException">The release date is not a valid date.</exception>
         public DocumentInfo_t(XmlNode documentInfoNode)
-            : this()
         {
             if (documentInfoNode == null) {
                 throw new System.MissingMemberException("DocumentInfo node is missing from the IODD xml file.");
             }
 
+            // The defaults only apply when missing attributes are tolerated, otherwise ReadAttribute throws.
+            _version = ReadAttribute(documentInfoNode, AttributeVersionName) ?? DefaultVersion;
+            _copyright = ReadAttribute(documentInfoNode, AttributeCopyrightName) ?? String.Empty;
+
+            String releaseDate = ReadAttribute(documentInfoNode, AttributeReleaseDateName);
+            _releaseDate = (releaseDate == null) ? DateTime.Today : ParseReleaseDate(releaseDate);
+        }
+
+        /// <summary>
+        /// Reads an attribute of the DocumentInfo node.
+        /// </summary>
+        /// <param name="documentInfoNode">Document Info node from iodd xml</param>
+        /// <param name="attributeName">Local name of the attribute</param>
+        /// <returns>Value of the attribute, or null if it is missing and missing attributes are tolerated.</returns>
+        private static String ReadAttribute(XmlNode documentInfoNode, String attributeName)
+        {
+            String value = null;
             foreach (XmlAttribute attrib in documentInfoNode.Attributes) {
-                if (attrib.LocalName.Equals(AttributeReleaseDateName, System.StringComparison.Ordinal)) {
-                    _releaseDate = DateTime.Parse(attrib.Value);
-                    continue;
-                }
-                if (attrib.LocalName.Equals(AttributeCopyrightName, System.StringComparison.Ordinal)) {
-                    _copyright = attrib.Value;
-                    continue;
-                }
-                if (attrib.LocalName.Equals(AttributeVersionName, System.StringComparison.Ordinal)) {
-                    _version = attrib.Value;
+                if (attrib.LocalName.Equals(attributeName, System.StringComparison.Ordinal)) {
+                    value = attrib.Value;
                 }
             }
 
-            if (Version == null) {
-                if (ParserSettings.TolerateMissingAttributes) {
-                    _version = "V1.0";
-                } else {
-                    throw new System.MissingFieldException(String.Format("The '{0}' attribute is missing from the {1} node.", AttributeVersionName, NodeName));
-                }
+            if (value == null && !ParserSettings.TolerateMissingAttributes) {
+                throw new System.MissingFieldException(String.Format("The '{0}' attribute is missing from the {1} node.", attributeName, NodeName));
             }
 
-            if (CopyRight == null) {
-                if (ParserSettings.TolerateMissingAttributes) {
-                    _copyright = String.Empty;
-                } else {
-                    throw new System.MissingFieldException(String.Format("The '{0}' attribute is missing from the {1} node.", AttributeCopyrightName, NodeName));
-                }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the value of the releaseDate attribute to the calendar date written in the document.
+        /// </summary>
+        /// <param name="value">Attribute value, normally YYYY-MM-DD with an optional time zone</param>
+        /// <returns>The release date, not shifted by culture or time zone if the value has the normal form.</returns>
+        private static DateTime ParseReleaseDate(String value)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(value.Trim(), ReleaseDateFormat + "K", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                return parsed.Date;
             }
+
+            // Other spellings are not standard, but are still accepted as far as the current culture knows them.
+            return DateTime.Parse(value);
         }
     }
 }
